The main menu camera script repeats the same button code over and over. Highlighting is written out four times, once per hovered button, and each copy sets every button's scale and material by hand. The logo and button slide is copied into all four states, and the two slate states duplicate their fade-and-rise code. Any tweak to the menu means editing several near-identical copies and keeping them in step, which invites drift. Rework this part of the menu so each behaviour is written once. Selection, highlighting, sliding, sounds and level loading must behave exactly as they do now.

Update drives the menu through a switch on controlState. In state 0, after the vertical-axis handling and the wrap of mainMenuHover, there is a four-way if chain on the hover index. Each branch is about twenty lines. It sets the X and Y scale of all four buttons, choosing buttonLargeX/buttonLargeY for the hovered one and buttonSmallX/buttonSmallY for the rest. It assigns hover or normal materials to all four renderers. It then checks Fire1 and does that button's action: state 3 for Race, 1 for Controls, 2 for Credits, and Application.Quit for Quit. The four branches differ only in which index counts as hovered and which action Fire1 triggers.

The sliding of the logo and buttons is repeated in the same way. State 0 eases logoElement toward logoOnScreen and each button toward its PosX1 value, all with Time.deltaTime * 6. States 1, 2 and 3 each carry the same five lines, easing toward logoOffScreen and the PosX2 values. States 1 and 2 also share the same alpha fade to 0.5 and the rise of the slate to Y 0. They differ only in the material put on controlAndCreditSlate.

This is a real maintenance weakness. Changing the easing speed of the buttons means editing twenty lines across four cases. Changing how a hovered button looks means editing thirty-two scale lines and sixteen material lines. A slip in one copy would highlight the wrong button in just one hover position, which is easy to miss by eye.

My plan is to describe the four buttons by index once and write each behaviour as a loop or a single call. I will add a buttonCount of 4 and small lookups from an index to the button's Transform, its normal and hover materials, its list X and its parked X. On top of those sit three helpers. SlideMenu(bool) eases the logo and every button toward either the list or the parked positions. HighlightButton(int) applies large scale and hover material to the chosen index and small scale and normal material to the rest. PressButton(int) performs the Fire1 action for an index. A fourth helper, ShowSlate(Material), holds the fade, material, rise and slide shared by states 1 and 2.

I am deliberately not building arrays of the buttons in Start. The public fields are set from outside: the scene setup assigns buttonRace, buttonControls, buttonCredits, buttonQuit and all eight button materials on the component directly. That probably happens before Start runs, but I would rather not depend on it. The lookups read the fields live through a switch on each call, so a value assigned at any time is picked up. They also allocate nothing per frame, which matters because they run every frame in every state. The cost is a few switch statements, and that is cheap.

I also leave the public and serialized surface alone. Every public Transform and Material field keeps its name and type, so the scene code still compiles and fills the same slots. The private float fields stay too: buttonSmallX, buttonLargeX, the PosX1 and PosX2 values, logoOnScreen and logoOffScreen. They are now read through the lookups instead of being named in four places each. Their doc comments stay accurate, since the PosX1 values are still the state 0 targets and the PosX2 values are still where the buttons go in states 1 to 3.

One behavioural point needs care: the atMainMenu check on Fire1. Today only the hover-0 branch requires atMainMenu before acting; the other three do not. The existing comment explains why that is harmless. mainMenuHover starts at 0 and only moves inside input branches that require atMainMenu, so hovers 1 to 3 cannot be reached before input opens. With one shared Fire1 check I will require atMainMenu for every index. That is the same behaviour: for index 0 it matches today, and for the other indices it adds a condition that is always true whenever they can be reached. I will rewrite the comment to say this, because the old wording ("Only this branch checks atMainMenu") would become false.

The wrap currently compares against 3 and resets to 3. I will express it with buttonCount - 1, so -1 still becomes 3 and 4 still becomes 0. The comment changes to match, and so does the summary on mainMenuHover, which now speaks of 0 to buttonCount - 1.

The order of effects within a frame matters little here, but I will keep it where it could be observed. In state 0 the logo still moves before the buttons, and the buttons move in list order. HighlightButton sets each button's scale and then its material before moving to the next button. Today all scales are set first and then all materials. Each write touches a different renderer or transform, so the end state of the frame is identical. Fire1 is still checked after highlighting, and the Fire1 sound still plays before the action, so Quit still plays soundEffects[0] and then calls Application.Quit. PressButton keeps the comments about Race leading to vehicle choice and about Quit doing nothing in the editor.

As a worked example, take state 0 with mainMenuHover at 2 and Fire1 pressed after input has opened. Today the hover-2 branch gives buttonCredits scale 0.267 by 0.2 and the other three 0.2 by 0.15. It puts buttonCreditsHover on Credits and the normal materials on the others, plays soundEffects[0] and sets controlState to 2. With the helpers, HighlightButton(2) produces exactly those scales and materials. The shared Fire1 check passes because atMainMenu is true, the same sound plays, and PressButton(2) sets controlState to 2. On the next frame state 2 calls ShowSlate(creditsMat). That eases alphaVal toward 0.5 with Time.deltaTime * 8, puts creditsMat on the slate, and raises it toward Y 0 with Time.deltaTime * 4. It then eases the logo toward -1.2 and all four buttons toward 1.15 with Time.deltaTime * 6, exactly as the old state 2 lines did.

Second example: the stick is pushed up while hover is 0. mainMenuHover becomes -1 and the wrap sets it to buttonCount - 1, which is 3. HighlightButton(3) enlarges buttonQuit and gives it buttonQuitHover, matching the old hover-3 branch.

State 3 keeps its own lines for alphaVal, arrowAlpha and the instant slate move to -0.5. Only its five slide lines become SlideMenu(false). Its horizontal input, vehicle choice and level loading are untouched, and so are the camera and engine blocks after the switch. States 1 and 2 remain separate cases because each has its own Fire2 handling and, in state 1, the comment explaining the return to state 0. Folding them together would gain little and would lose that comment's placement.

Two edge cases need checking. First, the lookups use a default arm for the last index, so an out-of-range index would quietly map to Quit. That cannot happen in practice: the wrap bounds mainMenuHover before any lookup runs, and SlideMenu and HighlightButton only loop from 0 to buttonCount - 1. Second, adding a fifth button later would still need a new public Transform, new materials and new position fields, plus a new case in each lookup and in PressButton. That is a handful of small, obvious spots rather than a new twenty-line branch plus changes to every existing branch.

A test, or a careful play-through, should pin down the following. For each hover index 0 to 3, exactly one button has the 0.267 by 0.2 scale and its hover material, and the rest have 0.2 by 0.15 and their normal materials. Fire1 on each index leads to state 3, 1, 2 or Quit respectively. Before the 15-second ActivateInput call, Fire1 on the initial hover does nothing. In states 1, 2 and 3 every button converges on X 1.15 and the logo on -1.2. On returning to state 0 the buttons converge on 0.65, 0.6, 0.55 and 0.485 and the logo on -0.575.

@@ -70,7 +70,12 @@
 	/// </summary>
 	private int controlState;
 	/// <summary>
-	/// Index 0 to 3 of the highlighted button, wrapped in Update.
+	/// Number of menu buttons. MenuButton and the other lookups map indices 0 to buttonCount - 1
+	/// onto buttonRace, buttonControls, buttonCredits and buttonQuit in list order.
+	/// </summary>
+	private const int buttonCount = 4;
+	/// <summary>
+	/// Index 0 to buttonCount - 1 of the highlighted button, wrapped in Update.
 	/// </summary>
 	private int mainMenuHover;
 	/// <summary>
@@ -188,6 +193,133 @@
 		target.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Index lookups from a list position onto the button fields. They read the fields on every
+	/// call, so values assigned at any time are used and nothing is allocated per frame.
+	/// </summary>
+	private Transform MenuButton(int index)
+	{
+		switch (index)
+		{
+		case 0: return buttonRace;
+		case 1: return buttonControls;
+		case 2: return buttonCredits;
+		default: return buttonQuit;
+		}
+	}
+	
+	private Material ButtonNormalMat(int index)
+	{
+		switch (index)
+		{
+		case 0: return buttonRaceNormal;
+		case 1: return buttonControlsNormal;
+		case 2: return buttonCreditsNormal;
+		default: return buttonQuitNormal;
+		}
+	}
+	
+	private Material ButtonHoverMat(int index)
+	{
+		switch (index)
+		{
+		case 0: return buttonRaceHover;
+		case 1: return buttonControlsHover;
+		case 2: return buttonCreditsHover;
+		default: return buttonQuitHover;
+		}
+	}
+	
+	private float ButtonListX(int index)
+	{
+		switch (index)
+		{
+		case 0: return buttonRacePosX1;
+		case 1: return buttonControlsPosX1;
+		case 2: return buttonCreditsPosX1;
+		default: return buttonQuitPosX1;
+		}
+	}
+	
+	private float ButtonParkedX(int index)
+	{
+		switch (index)
+		{
+		case 0: return buttonRacePosX2;
+		case 1: return buttonControlsPosX2;
+		case 2: return buttonCreditsPosX2;
+		default: return buttonQuitPosX2;
+		}
+	}
+	
+	/// <summary>
+	/// Eases the logo and every button toward the list positions (state 0) or the parked
+	/// positions (states 1 to 3), the logo first and then the buttons in list order.
+	/// </summary>
+	private void SlideMenu(bool menuShown)
+	{
+		float logoX = menuShown ? logoOnScreen : logoOffScreen;
+		SetLocalX(logoElement, Mathf.Lerp(logoElement.localPosition.x, logoX, Time.deltaTime * 6));
+		for (int i = 0; i < buttonCount; i++)
+		{
+			Transform button = MenuButton(i);
+			float targetX = menuShown ? ButtonListX(i) : ButtonParkedX(i);
+			SetLocalX(button, Mathf.Lerp(button.localPosition.x, targetX, Time.deltaTime * 6));
+		}
+	}
+	
+	/// <summary>
+	/// Gives the hovered button the large scale and its hover material and every other button
+	/// the small scale and its normal material.
+	/// </summary>
+	private void HighlightButton(int hovered)
+	{
+		for (int i = 0; i < buttonCount; i++)
+		{
+			Transform button = MenuButton(i);
+			bool isHovered = i == hovered;
+			SetScaleX(button, isHovered ? buttonLargeX : buttonSmallX);
+			SetScaleY(button, isHovered ? buttonLargeY : buttonSmallY);
+			button.renderer.sharedMaterial = isHovered ? ButtonHoverMat(i) : ButtonNormalMat(i);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the Fire1 action of the button at the given index.
+	/// </summary>
+	private void PressButton(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			// Race leads to vehicle choice rather than loading a level directly.
+			controlState = 3;
+			break;
+		case 1:
+			controlState = 1;
+			break;
+		case 2:
+			controlState = 2;
+			break;
+		default:
+			// Application.Quit does nothing inside the editor.
+			Application.Quit();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by states 1 and 2: fades the slate toward alpha 0.5 with the given material, raises
+	/// it toward Y 0 and slides the logo and buttons away.
+	/// </summary>
+	private void ShowSlate(Material slateMat)
+	{
+		alphaVal = Mathf.Lerp(alphaVal, 0.5f, Time.deltaTime * 8);
+		controlAndCreditSlate.renderer.sharedMaterial = slateMat;
+		SetLocalY(controlAndCreditSlate, Mathf.Lerp(controlAndCreditSlate.localPosition.y, 0, Time.deltaTime * 4));
+		SlideMenu(false);
+	}
+	
 	public virtual void Update()
 	{
 	// The static flag in MainMenuSlates starts a fade of the bloom threshold toward 0.95; Lerp
@@ -222,11 +354,7 @@
 		alphaVal = Mathf.Lerp(alphaVal, 0, Time.deltaTime * 8);
 		arrowAlpha = Mathf.Lerp(arrowAlpha, 0, Time.deltaTime * 8);
 		SetLocalY(controlAndCreditSlate, Mathf.Lerp(controlAndCreditSlate.localPosition.y, - 0.5f, Time.deltaTime * 4));
-		SetLocalX(logoElement, Mathf.Lerp(logoElement.localPosition.x, logoOnScreen, Time.deltaTime * 6));
-		SetLocalX(buttonRace, Mathf.Lerp(buttonRace.localPosition.x, buttonRacePosX1, Time.deltaTime * 6));
-		SetLocalX(buttonControls, Mathf.Lerp(buttonControls.localPosition.x, buttonControlsPosX1, Time.deltaTime * 6));
-		SetLocalX(buttonCredits, Mathf.Lerp(buttonCredits.localPosition.x, buttonCreditsPosX1, Time.deltaTime * 6));
-		SetLocalX(buttonQuit, Mathf.Lerp(buttonQuit.localPosition.x, buttonQuitPosX1, Time.deltaTime * 6));
+		SlideMenu(true);
 		// Pushing up gives a positive axis, which moves the highlight up the list by decrementing.
 		if(Input.GetAxis("Vertical") > 0.2f && repeatStop == false && atMainMenu == true)
 		{
@@ -242,100 +370,21 @@
 		}
 		else if(Input.GetAxis("Vertical") == 0 && repeatStop == true && atMainMenu == true)
 		repeatStop = false;
-		// Wraps both ways: -1 becomes 3 and 4 becomes 0.
-		if(mainMenuHover > 3)
+		// Wraps both ways: -1 becomes buttonCount - 1 and buttonCount becomes 0.
+		if(mainMenuHover > buttonCount - 1)
 		mainMenuHover = 0;
 		else if(mainMenuHover < 0)
-		mainMenuHover = 3;
-		// Each branch rewrites all four scales and materials every frame, so only the hovered
-		// button stays enlarged.
-		if(mainMenuHover == 0)
-			{
-			SetScaleX(buttonRace, buttonLargeX);
-			SetScaleY(buttonRace, buttonLargeY);
-			SetScaleX(buttonControls, buttonSmallX);
-			SetScaleY(buttonControls, buttonSmallY);
-			SetScaleX(buttonCredits, buttonSmallX);
-			SetScaleY(buttonCredits, buttonSmallY);
-			SetScaleX(buttonQuit, buttonSmallX);
-			SetScaleY(buttonQuit, buttonSmallY);
-			buttonRace.renderer.sharedMaterial = buttonRaceHover;
-			buttonControls.renderer.sharedMaterial = buttonControlsNormal;
-			buttonCredits.renderer.sharedMaterial = buttonCreditsNormal;
-			buttonQuit.renderer.sharedMaterial = buttonQuitNormal;
-			// Only this branch checks atMainMenu; hover starts at 0 and only changes once
-			// atMainMenu is set, so the other branches can't be reached before then.
-			if(Input.GetButtonDown("Fire1") && atMainMenu == true)
+		mainMenuHover = buttonCount - 1;
+		// Rewrites every button's scale and material each frame, so only the hovered button
+		// stays enlarged.
+		HighlightButton(mainMenuHover);
+		// Hover starts at 0 and only changes once atMainMenu is set, so this check only holds
+		// back the first button, the one highlighted before input opens.
+		if(Input.GetButtonDown("Fire1") && atMainMenu == true)
 			{
 			//fire
 			soundEffectsSource.PlayOneShot(soundEffects[0]);
-			// Race leads to vehicle choice rather than loading a level directly.
-			controlState = 3;
-			}
-			}
-		else if(mainMenuHover == 1)
-			{
-			SetScaleX(buttonRace, buttonSmallX);
-			SetScaleY(buttonRace, buttonSmallY);
-			SetScaleX(buttonControls, buttonLargeX);
-			SetScaleY(buttonControls, buttonLargeY);
-			SetScaleX(buttonCredits, buttonSmallX);
-			SetScaleY(buttonCredits, buttonSmallY);
-			SetScaleX(buttonQuit, buttonSmallX);
-			SetScaleY(buttonQuit, buttonSmallY);
-			buttonRace.renderer.sharedMaterial = buttonRaceNormal;
-			buttonControls.renderer.sharedMaterial = buttonControlsHover;
-			buttonCredits.renderer.sharedMaterial = buttonCreditsNormal;
-			buttonQuit.renderer.sharedMaterial = buttonQuitNormal;
-			if(Input.GetButtonDown("Fire1"))
-			{
-			//fire
-			soundEffectsSource.PlayOneShot(soundEffects[0]);
-			controlState = 1;
-			}
-			}
-		else if(mainMenuHover == 2)
-			{
-			SetScaleX(buttonRace, buttonSmallX);
-			SetScaleY(buttonRace, buttonSmallY);
-			SetScaleX(buttonControls, buttonSmallX);
-			SetScaleY(buttonControls, buttonSmallY);
-			SetScaleX(buttonCredits, buttonLargeX);
-			SetScaleY(buttonCredits, buttonLargeY);
-			SetScaleX(buttonQuit, buttonSmallX);
-			SetScaleY(buttonQuit, buttonSmallY);
-			buttonRace.renderer.sharedMaterial = buttonRaceNormal;
-			buttonControls.renderer.sharedMaterial = buttonControlsNormal;
-			buttonCredits.renderer.sharedMaterial = buttonCreditsHover;
-			buttonQuit.renderer.sharedMaterial = buttonQuitNormal;
-			if(Input.GetButtonDown("Fire1"))
-			{
-			//fire
-			soundEffectsSource.PlayOneShot(soundEffects[0]);
-			controlState = 2;
-			}
-			}
-		else if(mainMenuHover == 3)
-			{
-			SetScaleX(buttonRace, buttonSmallX);
-			SetScaleY(buttonRace, buttonSmallY);
-			SetScaleX(buttonControls, buttonSmallX);
-			SetScaleY(buttonControls, buttonSmallY);
-			SetScaleX(buttonCredits, buttonSmallX);
-			SetScaleY(buttonCredits, buttonSmallY);
-			SetScaleX(buttonQuit, buttonLargeX);
-			SetScaleY(buttonQuit, buttonLargeY);
-			buttonRace.renderer.sharedMaterial = buttonRaceNormal;
-			buttonControls.renderer.sharedMaterial = buttonControlsNormal;
-			buttonCredits.renderer.sharedMaterial = buttonCreditsNormal;
-			buttonQuit.renderer.sharedMaterial = buttonQuitHover;
-			if(Input.GetButtonDown("Fire1"))
-			{
-			//fire
-			soundEffectsSource.PlayOneShot(soundEffects[0]);
-			// Application.Quit does nothing inside the editor.
-			Application.Quit();
-			}
+			PressButton(mainMenuHover);
 			}
 		break;
 		
@@ -343,14 +392,7 @@
 	case 1:
 		// States 1 and 2 differ only in slate material: the slate fades to alpha 0.5 and rises to
 		// Y 0 while everything else slides away; arrowAlpha keeps its value.
-		alphaVal = Mathf.Lerp(alphaVal, 0.5f, Time.deltaTime * 8);
-		controlAndCreditSlate.renderer.sharedMaterial = controlsMat;
-		SetLocalY(controlAndCreditSlate, Mathf.Lerp(controlAndCreditSlate.localPosition.y, 0, Time.deltaTime * 4));
-		SetLocalX(logoElement, Mathf.Lerp(logoElement.localPosition.x, logoOffScreen, Time.deltaTime * 6));
-		SetLocalX(buttonRace, Mathf.Lerp(buttonRace.localPosition.x, buttonRacePosX2, Time.deltaTime * 6));
-		SetLocalX(buttonControls, Mathf.Lerp(buttonControls.localPosition.x, buttonControlsPosX2, Time.deltaTime * 6));
-		SetLocalX(buttonCredits, Mathf.Lerp(buttonCredits.localPosition.x, buttonCreditsPosX2, Time.deltaTime * 6));
-		SetLocalX(buttonQuit, Mathf.Lerp(buttonQuit.localPosition.x, buttonQuitPosX2, Time.deltaTime * 6));
+		ShowSlate(controlsMat);
 		if(Input.GetButtonDown("Fire2"))
 		{
 		//fire
@@ -362,14 +404,7 @@
 		
 		
 	case 2:
-		alphaVal = Mathf.Lerp(alphaVal, 0.5f, Time.deltaTime * 8);
-		controlAndCreditSlate.renderer.sharedMaterial = creditsMat;
-		SetLocalY(controlAndCreditSlate, Mathf.Lerp(controlAndCreditSlate.localPosition.y, 0, Time.deltaTime * 4));
-		SetLocalX(logoElement, Mathf.Lerp(logoElement.localPosition.x, logoOffScreen, Time.deltaTime * 6));
-		SetLocalX(buttonRace, Mathf.Lerp(buttonRace.localPosition.x, buttonRacePosX2, Time.deltaTime * 6));
-		SetLocalX(buttonControls, Mathf.Lerp(buttonControls.localPosition.x, buttonControlsPosX2, Time.deltaTime * 6));
-		SetLocalX(buttonCredits, Mathf.Lerp(buttonCredits.localPosition.x, buttonCreditsPosX2, Time.deltaTime * 6));
-		SetLocalX(buttonQuit, Mathf.Lerp(buttonQuit.localPosition.x, buttonQuitPosX2, Time.deltaTime * 6));
+		ShowSlate(creditsMat);
 		if(Input.GetButtonDown("Fire2"))
 		{
 		//fire
@@ -384,11 +419,7 @@
 		alphaVal = 0f;
 		arrowAlpha = Mathf.Lerp(arrowAlpha, 0.5f, Time.deltaTime * 8);
 		SetLocalY(controlAndCreditSlate, -0.5f);
-		SetLocalX(logoElement, Mathf.Lerp(logoElement.localPosition.x, logoOffScreen, Time.deltaTime * 6));
-		SetLocalX(buttonRace, Mathf.Lerp(buttonRace.localPosition.x, buttonRacePosX2, Time.deltaTime * 6));
-		SetLocalX(buttonControls, Mathf.Lerp(buttonControls.localPosition.x, buttonControlsPosX2, Time.deltaTime * 6));
-		SetLocalX(buttonCredits, Mathf.Lerp(buttonCredits.localPosition.x, buttonCreditsPosX2, Time.deltaTime * 6));
-		SetLocalX(buttonQuit, Mathf.Lerp(buttonQuit.localPosition.x, buttonQuitPosX2, Time.deltaTime * 6));
+		SlideMenu(false);
 		// Right selects vehicle 1 (toggleCamTarget false) and left vehicle 2.
 		if(Input.GetAxis("Horizontal") > 0.2f && repeatStopVehicle == false)
 		{
